The quit test only covers charges well below and well above 10: web at 3 and swing at 25. Nothing checks the edge just past the limit, or that a charge of 0 is also raised. A miscounted bound in the top-up would therefore go unnoticed.

QuitTopsUpChargesOf10OrLess sets webAvailable to 3 and swingAvailable to 25, calls Application.Quit, then reads PlayerPrefs.txt from AppContext.BaseDirectory. It checks that the text contains "webAvailable=10" and "swingAvailable=25". Both values are far from the threshold. A top-up written as "less than 10", or as "up to 11", would still pass. The test name promises "10 or less", so 11 is the first value that must be left alone, and it deserves its own case. The constructor's 0 is the other edge: it is the lowest charge a player can have, and it must come out as 10.

I want a second fact that sets webAvailable to 11 and leaves swingAvailable at the constructor's 0. After Quit, the file must contain "webAvailable=11" and "swingAvailable=10". In the existing case, web at 3 becomes 10 and swing at 25 stays 25. In the new case, web at 11 stays 11 and swing at 0 becomes 10. The two facts together pin both sides of the bound.

Both facts read the saved file, so I move the path and read into a small static helper beside Pref and Ads. The second test then does not copy the Path.Combine expression. I considered folding the new values into the existing test with a second Quit call. That would mix two scenarios in one fact and hide which one broke. The rest of the class keeps one job per fact, with any just-short and just-past pair inside it. A separate fact matches that better.

The existing test's checks stay exactly as they are; only the way it reads the file changes. I rely on Quit probably writing every int pref as key=value, which the existing assertions already assume. One caveat remains: Contains on "webAvailable=11" would also accept a longer number that starts with 11. The values here are fixed by the test, so that cannot happen.

@@ -36,6 +36,7 @@
     /// </summary>
     int Ads() { return log.ToString().Split("Ad: ").Length - 1; }
     static int Pref(string key) { return PlayerPrefs.GetInt(key); }
+    static string SavedPrefs() { return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt")); }
 
     [Fact]
     public void StartMission()
@@ -295,9 +296,21 @@
         // Quit writes the prefs file: web at 3 must be raised to 10, and swing at 25 must stay as
         // it is.
         Application.Quit();
-        string saved = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt"));
+        string saved = SavedPrefs();
         Assert.Contains("webAvailable=10", saved);
         Assert.Contains("swingAvailable=25", saved);
+    }
+
+    [Fact]
+    public void QuitLeavesChargesAbove10()
+    {
+        // Just past the limit, web at 11 must stay as it is; swing at the constructor's 0 must be
+        // raised to 10.
+        PlayerPrefs.SetInt("webAvailable", 11);
+        Application.Quit();
+        string saved = SavedPrefs();
+        Assert.Contains("webAvailable=11", saved);
+        Assert.Contains("swingAvailable=10", saved);
     }
 
     [Fact]
